Each equipment affect has a unit, but for the affects in use it is written only in the doc comment beside the member: `[%]`, `[초]`, `[수치]` or `[횟수]`. Code that has to show or interpret a value cannot ask for it and must repeat that knowledge by hand. Make the unit of an `EquipAffect` available at run time, with a short display text: "%", "초", "회", or nothing for plain numbers. Affects with no documented unit, and those ending in `_Disable`, should report that no unit is set. Existing members must keep their names and numbers.

The enum tells a reader what kind of quantity each affect carries, but it tells only the reader. `DamagedBuff` is documented in `[초]`, `AttackPower` in `[%]`, `KnockBack` in `[수치]` and `ResonateBulletByBulletHit` in `[횟수]`. All of that sits in XML comments, which are gone once the program runs. A value of 5 next to `DamagedBuff` and a value of 5 next to `AttackPower` mean very different things, and nothing in the type can say so.

The affects are used by name in more than one part of the game: the options code switches on `EquipAffect.DamagedBuff`, and a combat layout sets `EquipAffect.AttackPower`. Any screen that prints such a value next to its unit probably has to carry its own list of which affect is a percentage and which is a time. Such a list can drift from the comments without anyone noticing, so I want the enum itself to be the one source.

The first design I consider is a single switch over the enum that returns a unit. It is short and needs no reflection, but it puts the fact far from the member it describes. Somebody who appends an affect after `CameraDistance`, as the comment there asks, would have to remember a second place at the bottom. An attribute directly above the member sits right under the comment that already states the unit, so the two are read and changed together.

Deriving the unit from the numeric value or from ranges is worse. The comment after `BulletRange` says that removing a pair of members would move `Accuracy` from 30 to 28, so positions here are delicate and I do not want new logic leaning on them. Attributes attach to the member, not to its number. They also insert no enum entry, so every existing value stays as it is, which matters because saved equipment probably holds these numbers.

I need a small enum for the units: `None`, `Value`, `Percent`, `Second` and `Count`. `None` comes first so that it is the zero value and means that nothing is declared. Keeping `Value` apart from `None` is deliberate. A plain number such as `KnockBack` is a documented answer, while `CameraDistance` has a comment about ordering and says nothing of a unit. Both give an empty text, but a caller who cares can still tell them apart.

Only affects still in use get a declaration. `MaxBullet_Disable` has `[수치]` in its comment, yet its suffix marks it as switched off, and a screen has no reason to format it. Reporting `None` for it is the honest result for a retired entry, and I write that rule into the summary of the enum so that the absence does not look like an oversight. If such a member returns to use, its unit can be declared at that moment.

The accuracy pair needs care. `Accuracy` is documented as an absolute value in `[수치]`, while `AccuracyAbsolute` is documented as a ratio in `[%]`, which is the opposite of what the second name suggests. I follow the comments, because they are the only explicit statement of the unit, so `Accuracy` becomes `Value` and `AccuracyAbsolute` becomes `Percent`. Whether the accuracy calculation agrees still has to be checked; if it does not, the comment and the attribute should be corrected together.

`AttackPowerByBulletCount` is the other unusual one. Its comment reads `[%]` divided by the current remaining bullet count. The stored quantity is still a percentage and the bullet count is part of how it is applied, so I declare it `Percent` and do not invent a compound unit for a single member.

For the lookup I read the attributes once into a dictionary when the extension class is first used. An item screen could ask for units repeatedly, and walking the fields by reflection each time would be wasteful. Restricting the search to public static fields skips the hidden instance field that every enum has. A number that matches no member, for example from a cast, is simply not in the dictionary and yields `None` without an exception.

The display text is a separate method on top of the unit. It returns "%", "초" or "회", and an empty string for everything else. I stop short of formatting the whole value: whether a percentage is stored as 15 or as 0.15 is not stated by these comments, and guessing would turn a helpful method into a misleading one. The caller keeps control of the number and only appends the unit.

Two examples show the difference. Today, with `EquipAffect.AttackPower` and a value of 15, code can print the member name and the number, but the `%` has to come from somewhere else. With the declaration in place, `GetUnit` gives `Percent` and `GetUnitText` gives "%", so the caller can write 15%. For `EquipAffect.DamagedBuff` and a value of 3, the answers are `Second` and "초", giving 3초. For `MaxBullet_Disable` they are `None` and an empty string, so the bare number is all that is left.

A test should pin one affect for each unit: `DamagedBuff`, `AttackPower`, `KnockBack` and `ResonateBulletByBulletHit`, together with their texts. It should also check that `CameraDistance`, `MaxBullet_Disable` and an undefined number such as -1 all give `None`, and that `Accuracy` is still 30, so that the numbering is guarded alongside the new lookup. Naming the accuracy pair explicitly is worthwhile too, since that is where a later reader is most likely to swap the units by mistake.

@@ -1,5 +1,10 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 /// <summary>
 /// 장비(프레임, 골격)에 추가할 수 있는 능력치를 구분하기 위한 열거체.
+/// 사용 중인 능력치의 단위는 AffectUnit 특성으로 지정하며, _Disable 항목에는 지정하지 않는다.
 /// </summary>
 public enum EquipAffect
 {
@@ -14,8 +19,10 @@
     /// <summary>최대 HP 자체 값 변경. [수치]</summary>
     AbsoluteHP_Disable,
     /// <summary>피해 받을 시 실드 자동 회복 시간 감소. [초]</summary>
+    [AffectUnit(EquipAffectUnit.Second)]
     DamagedBuff,
     /// <summary>피해 받을 시 실드 자동 회복 시간 증가. [초]</summary>
+    [AffectUnit(EquipAffectUnit.Second)]
     DamagedDebuff,
     /// <summary>DynamicBarrier 증가 시 도달가능한 최소한의 값 제한. [초]</summary>
     LimitLeastBarrier_Disable,
@@ -33,20 +40,27 @@
     /// <summary>총알 발사 속도 저하. [수치]</summary>
     LinerDrag_Disable,
     /// <summary>Weapon 넉백. [수치]</summary>
+    [AffectUnit(EquipAffectUnit.Value)]
     KnockBack,
     /// <summary>Weapon 공격력. [%]</summary>
+    [AffectUnit(EquipAffectUnit.Percent)]
     AttackPower,
     /// <summary>Weapon [%] / 현재 잔여 총알 수</summary>
+    [AffectUnit(EquipAffectUnit.Percent)]
     AttackPowerByBulletCount,
     /// <summary>Weapon 공격 속도. [%]</summary>
+    [AffectUnit(EquipAffectUnit.Percent)]
     AttackSpeed,
     /// <summary>리로딩 시간. [%]</summary>
+    [AffectUnit(EquipAffectUnit.Percent)]
     ReloadTime,
     /// <summary>무기의 탄 수. [수치]</summary>
     MaxBullet_Disable,
     /// <summary>총알 명중 시 횟수 만큼 중첩사격. [횟수]</summary>
+    [AffectUnit(EquipAffectUnit.Count)]
     ResonateBulletByBulletHit,
     /// <summary>탄 수량 %만큼 추가 사격. [%]</summary>
+    [AffectUnit(EquipAffectUnit.Percent)]
     AddBulletPercent,
     /// <summary>
     /// _Disable members stay declared. Deleting one renumbers every member after it and breaks
@@ -58,6 +72,7 @@
     /// <summary>Weapon 속도. [수치]</summary>
     BulletSpeed_Disable,
     /// <summary>Weapon 사거리. [수치]</summary>
+    [AffectUnit(EquipAffectUnit.Value)]
     BulletRange,
     /// <summary>
     /// Keep this pair in place. Removing both would shift Accuracy from 30 to 28.
@@ -71,8 +86,10 @@
     /// <summary>어퍼 시 게이지 소요량 감소. [수치]</summary>
     DecreaseGauge_Disable,
     /// <summary>정확성 절대값. 높을수록 정확함. [수치]</summary>
+    [AffectUnit(EquipAffectUnit.Value)]
     Accuracy,
     /// <summary>정확성 비율. 높을수록 정확함. [%]</summary>
+    [AffectUnit(EquipAffectUnit.Percent)]
     AccuracyAbsolute,
     AccuracyStability_Disable,
     WeaponRangeDamage_Disable,
@@ -128,3 +145,70 @@
     /// </summary>
     CameraDistance
 }
+
+/// <summary>
+/// 능력치 값의 단위를 구분하기 위한 열거체.
+/// </summary>
+public enum EquipAffectUnit
+{
+    /// <summary>단위가 지정되지 않음.</summary>
+    None,
+    /// <summary>[수치]</summary>
+    Value,
+    /// <summary>[%]</summary>
+    Percent,
+    /// <summary>[초]</summary>
+    Second,
+    /// <summary>[횟수]</summary>
+    Count
+}
+
+/// <summary>EquipAffect 항목의 단위를 지정하는 특성.</summary>
+[AttributeUsage(AttributeTargets.Field)]
+public sealed class AffectUnitAttribute : Attribute
+{
+    public EquipAffectUnit Unit { get; private set; }
+
+    public AffectUnitAttribute(EquipAffectUnit unit)
+    {
+        Unit = unit;
+    }
+}
+
+public static class EquipAffectUnitExtension
+{
+    private static readonly Dictionary<EquipAffect, EquipAffectUnit> units = ReadUnits();
+
+    /// <summary>능력치의 단위. 지정되지 않았으면 None.</summary>
+    public static EquipAffectUnit GetUnit(this EquipAffect affect)
+    {
+        EquipAffectUnit unit;
+        return units.TryGetValue(affect, out unit) ? unit : EquipAffectUnit.None;
+    }
+
+    /// <summary>값 뒤에 붙여 표시할 단위 문자열. [수치]이거나 단위가 없으면 빈 문자열.</summary>
+    public static string GetUnitText(this EquipAffect affect)
+    {
+        switch (affect.GetUnit())
+        {
+            case EquipAffectUnit.Percent: return "%";
+            case EquipAffectUnit.Second: return "초";
+            case EquipAffectUnit.Count: return "회";
+            default: return string.Empty;
+        }
+    }
+
+    private static Dictionary<EquipAffect, EquipAffectUnit> ReadUnits()
+    {
+        var result = new Dictionary<EquipAffect, EquipAffectUnit>();
+        foreach (FieldInfo field in typeof(EquipAffect).GetFields(BindingFlags.Public | BindingFlags.Static))
+        {
+            var attribute = (AffectUnitAttribute)Attribute.GetCustomAttribute(field, typeof(AffectUnitAttribute));
+            if (attribute != null)
+            {
+                result.Add((EquipAffect)field.GetValue(null), attribute.Unit);
+            }
+        }
+        return result;
+    }
+}
